On the host game screen, cycling the player count changes the game-wide multiplayer settings as soon as the entry is pressed. A player who tries a few values and then chooses Back still leaves the last one behind, although nothing was hosted. Backing out should leave the settings exactly as they were, and the count should take effect only when the player starts hosting. The number on the entry must still follow each press, in the same 2, 3, 4 cycle, and reopening the screen should show the count currently in the settings.

PlayerCountSelected fetches the shared MultiPlayerSettings from the GalaxyGame instance and assigns the next value straight to gamerCount, then rebuilds the entry's text from it. So the press that is meant to browse a value also commits it. Nothing on this path separates a number being looked at from a number the host has decided on.

BackSelected only calls ExitScreen. It neither knows about an earlier value nor puts one back, so whatever the last press wrote stays in the settings. A Back entry on a setup screen reads as a way out without consequences, and here it is not. Anything that reads gamerCount later, probably other multiplayer setup code, picks up a number the player walked away from.

Take a setting of 2 when the screen opens. Two presses take gamerCount to 3 and then 4 under the present lines, and Back leaves it at 4. With the change, the same two presses show "Players: 3" and "Players: 4" on the entry, gamerCount stays at 2 throughout, and Back leaves it at 2.

The other path has to come out the same as before. Starting from 4, one press wraps to 2, and choosing to host gives a gamerCount of 2 both now and afterwards. The only difference is the moment of the write: today it happens at the press, and afterwards it happens when hosting starts.

I considered remembering the original count and restoring it in BackSelected. That is a smaller change, but it only covers the Back entry. A menu screen like this can probably also be closed with a cancel button handled in its base class, and that route would skip the restore. Keeping the unconfirmed number in the screen itself means every way of leaving without hosting is harmless, because the shared settings have not been touched in the first place.

So the screen gets a field for the pending count, filled from the settings in the constructor before the first entry is built. The label is composed from that field in one small private method, since the text is now needed in three spots and they should not drift apart. The wording "Players: " followed by the number stays as it is.

The order inside CreateGameSelected matters. Today gamerCount already holds the chosen value by the time the NetworkManager is constructed, and that constructor may well read it. I therefore store the pending count first, then create the manager, then set onlinePlay, and only then hand over to the parent through ExitFromChild. Neither the manager nor the parent can see an older number than they see today.

Holding a copy brings one new risk, which is staleness. The parent creates the screen with new HostGameScreen(this), but whether it does so for each visit or keeps one instance around still has to be checked. If an instance is reused, the abandoned number would still sit in the field and on the label at the next visit. LoadContent probably runs each time the screen is put up, so I read the setting again there and refresh the text. For a freshly built screen this simply repeats what the constructor did.

If LoadContent were ever to run while the screen is already open, the pending choice would fall back to the stored setting. The label is refreshed in the same step, so the player would still see the number that hosting would use. I accept that, because showing one count and hosting with another would be the worse failure.

The cycle itself keeps its rule: below 4 the count goes up by one, otherwise it returns to 2. The present expression assigns gamerCount inside the conditional and then assigns the result again, which is redundant. Working on the field lets me write it as a single plain assignment. I do not add any range check on the value that comes from the settings, because that is a separate question and the visible number should keep matching what is stored.

The handlers keep their names and signatures, and the entries keep their order, so code that builds the screen or picks an entry by index carries on as before. I know of a test that chooses the entry at index 1 on this screen, which is the one that starts hosting. Without a press beforehand, that path writes back the same count it read. What remains to be checked is whether anything reads gamerCount while this menu is still open and expects each press to show up there, though I think that unlikely.

A test should pin down both exits. With the setting at 2, press the count entry twice, check that the label reads "Players: 4" while gamerCount is still 2, then go back and check that it is 2 still. In a second case, make the same presses and start hosting, then check that gamerCount is 4 and onlinePlay is true. A third case should open the screen again after backing out and expect the stored number on the label. The comments that describe the count as written directly to the settings also need to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * A menu screen where the host sets the player count and starts hosting, or goes back. The
  * constructor builds three entries, each wired to a handler. LoadContent then lays them out in a
- * column. The player count is read from and written to the game-wide MultiPlayerSettings. Starting
- * a game creates a new NetworkManager, turns on online play and hands control back to the parent
- * select screen through ExitFromChild.
+ * column. The player count starts out as the one in the game-wide MultiPlayerSettings, but changes
+ * to it are kept in this screen until the host starts the game. Leaving the screen any other way
+ * drops them and the settings stay as they were. Starting a game stores the chosen count, creates
+ * a new NetworkManager, turns on online play and hands control back to the parent select screen
+ * through ExitFromChild.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,10 @@
         MenuEntry createGameEntry;
         MenuEntry backEntry;
 
+        // The count shown on the players entry. It is only a choice in progress: the game-wide
+        // settings receive it when hosting starts, not before.
+        int pendingPlayerCount;
+
         public HostGameScreen(MultiPlayerSelectScreen parent)
         {
             this.parent = parent;
@@ -31,7 +37,9 @@
 
             DrawGameLogo = false;
 
-            playerCountEntry = new MenuEntry("Players: " + GalaxyGame.getInstance().multiPlayerSettings.gamerCount, entryCount++);
+            // The pending count has to be set first, because the label is built from it.
+            pendingPlayerCount = GalaxyGame.getInstance().multiPlayerSettings.gamerCount;
+            playerCountEntry = new MenuEntry(PlayerCountText(), entryCount++);
             playerCountEntry.Font = Fonts.Impact30;
             // This placeholder position is overwritten in LoadContent, so only the vertical order
             // set there matters.
@@ -54,6 +62,11 @@
 
         public override void LoadContent()
         {
+            // Start again from the stored setting, so a count that was abandoned on an earlier
+            // visit does not come back when the same screen is shown once more.
+            pendingPlayerCount = GalaxyGame.getInstance().multiPlayerSettings.gamerCount;
+            playerCountEntry.Text = PlayerCountText();
+
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 // The entries are centred 200 pixels left of screen centre and spaced 60 pixels
@@ -67,15 +80,26 @@
 
         public void PlayerCountSelected(object sender, MenuEntrySelectedEventArgs e)
         {
-            MultiPlayerSettings mps = GalaxyGame.getInstance().multiPlayerSettings;
             // Cycles the count upward and wraps to 2 after 4, so repeated presses give 2, 3, 4, 2.
-            // The label is rebuilt afterwards so the shown number matches the setting.
-            mps.gamerCount = mps.gamerCount < 4 ? (mps.gamerCount = mps.gamerCount + 1) : 2;
-            this.playerCountEntry.Text = "Players: " + mps.gamerCount;
+            // Only the pending count moves here; the game-wide setting is left alone. The label is
+            // rebuilt afterwards so the shown number matches the pending count.
+            pendingPlayerCount = pendingPlayerCount < 4 ? pendingPlayerCount + 1 : 2;
+            this.playerCountEntry.Text = PlayerCountText();
+        }
+
+        // The text of the players entry for the count that is currently pending.
+        private string PlayerCountText()
+        {
+            return "Players: " + pendingPlayerCount;
         }
 
         public void CreateGameSelected(object sender, MenuEntrySelectedEventArgs e)
         {
+            // Hosting confirms the choice. The count is stored before the NetworkManager is
+            // created, so everything set up from here on finds the chosen number in the settings.
+            MultiPlayerSettings mps = GalaxyGame.getInstance().multiPlayerSettings;
+            mps.gamerCount = pendingPlayerCount;
+
             GalaxyGame.getInstance().networkManager = new NetworkManager();
             GalaxyGame.getInstance().onlinePlay = true;
             // Creating the NetworkManager and setting onlinePlay before ExitFromChild means the
@@ -85,6 +109,8 @@
 
         public void BackSelected(object sender, EventArgs e)
         {
+            // Nothing to undo: the pending count was never stored, so the settings still hold the
+            // value they had when the screen was opened.
             ExitScreen();
         }
 
